The widgets of the start menu, the options panel and the loading screen all sit on one point in the middle of the screen. A tap there cannot pick out one button, and the loading texts lie on top of the progress bar. Give these screens a real layout. Every button needs a tap area of its own inside the view, and the options buttons must not cover the menu's. The options panel should have this wherever it is used. On ability buttons, the pips and hit chance should also stand clear of the caption. Names, events and script references stay unchanged.

The start menu is built as a list of `Button` calls on one panel. Each call gives a name and an event and nothing else. No position is set after any of them, so campaign, training, the exp zones, the generated mission, continue and options all end up at the panel's own origin. The options panel does the same with `ButtonBack` and `ButtonCredits`, and the loading screen does it with its two texts, its background and its progress bar.

For the buttons this is more than looks. Both button makers add a `BoxCollider` and leave its size alone, which in Unity means a cube one unit wide. Six such cubes share the same space, so a pointer ray has nothing by which to prefer one. Whatever it hits, if it hits anything, has little to do with what the player aims at.

The depth is wrong as well. The panel is made under the camera object with no offset, so it sits exactly where the camera is. Unity's default near plane is 0.3 in front of a camera, and a unit cube centred on the camera reaches 0.5. A ray that starts at the near plane therefore begins inside the cube, and Unity's raycasts do not report a collider they start in. Spreading the buttons out sideways would not be enough; the panels also have to hang in front of the camera.

Take a tap at the world point (0, 1). Today every menu button covers x and y from -0.5 to 0.5, so the tap misses all six, and a tap at (0, 0) lies over all six at once. With the layout, the third row is centred at y = 1, because the column starts at 3.5 and steps down by 1.25. That row is `ButtonExpZones`. Its area runs from 0.5 to 1.5 in y and from -3 to 3 in x, so the same tap lands on that button and no other. A tap at (0, 0.4) falls into the quarter-unit gap below it and lands on nothing, which is also right.

I work in world units and not in pixels. The root object is only named "UI Root (2D)"; it is made by path as a bare object, so nothing there scales pixels down to the view. Pixel coordinates would throw the buttons far off screen. `ScreenCam` states the orthographic size as 5, so the view runs from -5 to 5 in height and the numbers in the layout can be checked against it. I keep this out of `Cam` itself, because the HUD prefab also gets its camera from `Cam` and has no need of a changed view.

The six rows lie at 3.5, 2.25, 1, -0.25, -1.5 and -2.75. With a button height of 1, the lowest edge is at -3.25. The options panel's two buttons go in a row at -4.25, which covers -4.75 to -3.75, so it stays inside the view and half a unit clear of the menu column. That matters if both panels happen to be active together, and it is probably up to the scripts when each one is hidden. The options panel also hangs at 1.5 and the menu at 3, so the options panel is nearer if more buttons ever overlap.

Width has to survive a narrow screen. At 4:3 a view ten units high is about 13.3 wide, or 6.67 to each side. The column is six wide around the middle. Back and credits are four wide at -4 and 4, so their outer edges are at -6 and 6. Both fit there, and wider screens only add margin. In portrait they would not fit, but I take this to be a landscape game, since the loading screen textures are registered as twice as wide as they are high.

I put the continue button in the last row and not in the place where it is created. The menu script keeps a reference to it in `m_ContinueButton`, most likely so that it can hide the button when there is no saved game. At the end of the column, a hidden button leaves no hole between two others. The creation order of the objects stays as it is, so anything that walks the children in order finds them as before. Only the places on screen differ.

I considered giving `Button` and `MsgButton` position parameters. Both are called from the prefab code as well, and `Button` already has three optional parameters, so a position there would be awkward to pass and easy to mix up with the cost or the index. Placing a finished button in a separate step leaves those calls as they are. It does depend on every button having a collider, and today the two makers each add one separately. I therefore let both start from a single `ButtonBody`, which adds the collider, the sprite and the keys in the same order as now.

An ability button has the same fault on a small scale. `APCost1`, `APCost2` and `InfoText` are all created at the button's centre, on top of the caption. They belong within the button's own unit square, so I put the pips at -0.2 and 0.2 in its lower part and the hit chance at 0.3 above the middle. The collider of such a button keeps its size. It has to be checked that `CGUIButton` does not position these children itself; if it does, its own values would simply win, which is harmless.

On the loading screen nothing is tapped, so only places are needed. The loading text stands at -2.5, the bar at -3.25 and the trivia text at -4, all in the lower part of the picture. The background goes one unit behind the panel, and the bar's foreground a tenth of a unit in front of the bar. I leave the widgets' scales alone, because the loader script probably drives the foreground's fill and I do not want to fight it over that.

The prefab code calls `Options` too, so the options panel used during a level gets the same bottom row. That is wanted, since its two buttons are stacked there in the same way. The panel's depth, however, is set where the start scene makes it and not inside `Options`, because in a level that depth belongs to whoever builds the HUD. How the rest of the options content, which comes from a prefab in Awake, sits above that row still has to be checked.

I leave the `UIButtonKeys` neighbours unset. It is tempting to chain the column for a pad while the order is at hand, but a link to a continue button that is probably hidden could leave the selection on an inactive object. That needs a decision about the menu's behaviour, and it is not part of laying out the screens.

A test should build the start scene and compare the collider areas of the menu and options buttons pairwise: no two may overlap, and all must lie within five units of the middle in height. It should pin at least one exact row, such as exp zones at y = 1, and check that both panels have a positive depth in front of the camera. For the loading screen it is enough that the texts and the bar have three different heights and that the background lies behind them. An ability button with a cost of 1 or 2 should show its pips, hit chance and caption at four different places.

@@ -1,8 +1,27 @@
-// The scenes the game loads, built in code as the editor would have saved them; art is left out.
+// The scenes the game loads, built in code as the editor would have saved them; art is left out,
+// but the widgets of the start, options and loading screens have their places.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the start and loading screens are laid out in world units around the middle of the view:
+	// their cameras see this far up and down
+	const float ScreenHalfHeight = 5f;
+
+	// how far panels hang in front of their camera, beyond its near plane; the options lie over the menu
+	const float ScreenPanelDepth = 3f;
+	const float ScreenTopPanelDepth = 1.5f;
+
+	// menu buttons: the column of the start menu and the row at the bottom of the options
+	const float MenuButtonHeight = 1f;
+	const float MenuButtonThickness = 0.2f;
+	const float MenuColumnTop = 3.5f;
+	const float MenuColumnStep = 1.25f;
+	const float MenuColumnWidth = 6f;
+	const float MenuBottomRowY = -4.25f;
+	const float MenuBottomRowX = 4f;
+	const float MenuBottomRowWidth = 4f;
+
 	public static void Start()
 	{
 		Engine.Reset();
@@ -82,10 +101,7 @@
 	// an NGUI button firing a CControlEvents event; one with an AP cost shows its pips and hit chance
 	static GameObject Button(GameObject parent, string path, string click, int idx = -1, int ap = 0, EAbilities ability = EAbilities.NONE)
 	{
-		GameObject go = Obj(path, parent);
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<UISprite>();
-		go.AddComponent<UIButtonKeys>();
+		GameObject go = ButtonBody(parent, path);
 		CGUIButton b = go.AddComponent<CGUIButton>();
 		b.m_ClickEvent = click;
 		b.m_EventIdx = idx;
@@ -94,9 +110,10 @@
 		Label(go, "Label");
 		if (ap > 0)
 		{
-			Sprite(go, "APCost1");
-			Sprite(go, "APCost2");
-			Label(go, "InfoText");
+			// the pips side by side below the caption, the hit chance above it
+			PlaceWidget(Sprite(go, "APCost1").gameObject, -0.2f, -0.3f);
+			PlaceWidget(Sprite(go, "APCost2").gameObject, 0.2f, -0.3f);
+			PlaceWidget(Label(go, "InfoText").gameObject, 0f, 0.3f);
 		}
 		return go;
 	}
@@ -104,10 +121,7 @@
 	// a button whose click NGUI sends as a message to a script (UIButtonMessage); none without a function
 	static GameObject MsgButton(GameObject parent, string path, GameObject target = null, string function = null)
 	{
-		GameObject go = Obj(path, parent);
-		go.AddComponent<BoxCollider>();
-		go.AddComponent<UISprite>();
-		go.AddComponent<UIButtonKeys>();
+		GameObject go = ButtonBody(parent, path);
 		Label(go, "Label");
 		if (function != null)
 		{
@@ -116,6 +130,52 @@
 			msg.functionName = function;
 		}
 		return go;
+	}
+
+	// what every button has, whatever its click does; PlaceButton sizes the collider
+	static GameObject ButtonBody(GameObject parent, string path)
+	{
+		GameObject go = Obj(path, parent);
+		go.AddComponent<BoxCollider>();
+		go.AddComponent<UISprite>();
+		go.AddComponent<UIButtonKeys>();
+		return go;
+	}
+
+	// puts a widget at a place relative to its parent; a larger z is further from the camera
+	static GameObject PlaceWidget(GameObject go, float x, float y, float z = 0f)
+	{
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	// puts a menu button at a place on its panel and gives it a flat tap area of that width
+	static GameObject PlaceButton(GameObject go, float x, float y, float width)
+	{
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.size = new Vector3(width, MenuButtonHeight, MenuButtonThickness);
+		return PlaceWidget(go, x, y);
+	}
+
+	// menu buttons one below the other in the middle of their panel, the first on top
+	static void ButtonColumn(params GameObject[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+			PlaceButton(buttons[i], 0f, MenuColumnTop - i * MenuColumnStep, MenuColumnWidth);
+	}
+
+	// the GUI camera of a screen laid out here, with the view the layout counts on
+	static Camera ScreenCam(GameObject go)
+	{
+		Camera cam = Cam(go, true);
+		cam.orthographicSize = ScreenHalfHeight;
+		return cam;
+	}
+
+	// the panel at path below a camera, hung in front of it
+	static GameObject ScreenPanel(GameObject cam, string path, float depth)
+	{
+		return PlaceWidget(Obj(path, cam), 0f, 0f, depth);
 	}
 
 	static Camera Cam(GameObject go, bool gui)
@@ -186,27 +246,32 @@
 		Cam(cam, false);
 		cam.AddComponent<AudioListener>();
 		GameObject root = Obj("UI Root (2D)/Camera");
-		Cam(root, true);
-		GameObject main = Obj("Anchor/PanelMain", root);
+		ScreenCam(root);
+		GameObject main = ScreenPanel(root, "Anchor/PanelMain", ScreenPanelDepth);
 		CGUIMainMenu menu = main.AddComponent<CGUIMainMenu>();
 		menu.m_MenuMusic = Obj("Music", main).AddComponent<AudioSource>();
 		menu.m_MenuSFX = Obj("SFX", main).AddComponent<AudioSource>();
-		Button(main, "ButtonCampaign", "StartCampaign");
-		Button(main, "ButtonTraining", "StartTraining");
-		Button(main, "ButtonExpZones", "StartExpZones");
-		Button(main, "ButtonGeneratedMission", "StartGeneratedMission");
+		GameObject campaign = Button(main, "ButtonCampaign", "StartCampaign");
+		GameObject training = Button(main, "ButtonTraining", "StartTraining");
+		GameObject expZones = Button(main, "ButtonExpZones", "StartExpZones");
+		GameObject generated = Button(main, "ButtonGeneratedMission", "StartGeneratedMission");
 		menu.m_ContinueButton = Button(main, "ButtonContinue", "ContinueSavedGame");
-		Button(main, "ButtonOptions", "OpenOptions");
-		Options(Obj("Anchor/PanelOptions", root));
-	}
-
-	// the options panel: its content comes from a prefab in Awake
+		GameObject openOptions = Button(main, "ButtonOptions", "OpenOptions");
+		// continue comes last: the column has no hole when that button is hidden
+		ButtonColumn(campaign, training, expZones, generated, openOptions, menu.m_ContinueButton);
+		Options(ScreenPanel(root, "Anchor/PanelOptions", ScreenTopPanelDepth));
+	}
+
+	// the options panel: its content comes from a prefab in Awake; its own two buttons stand at the
+	// bottom, below the column of the start menu
 	static void Options(GameObject panel)
 	{
 		CGUIOptions options = panel.AddComponent<CGUIOptions>();
 		options.ContPanel = panel;
-		options.m_OptionsBackButton = Button(panel, "ButtonBack", "CloseOptions");
-		options.m_OptionsCreditsButton = MsgButton(panel, "ButtonCredits");
+		GameObject back = Button(panel, "ButtonBack", "CloseOptions");
+		GameObject credits = MsgButton(panel, "ButtonCredits");
+		options.m_OptionsBackButton = PlaceButton(back, -MenuBottomRowX, MenuBottomRowY, MenuBottomRowWidth);
+		options.m_OptionsCreditsButton = PlaceButton(credits, MenuBottomRowX, MenuBottomRowY, MenuBottomRowWidth);
 	}
 
 	public static void BuildLoader()
@@ -214,15 +279,21 @@
 		GameObject root = new GameObject("GUILoader");
 		CLoaderScene loader = root.AddComponent<CLoaderScene>();
 		GameObject cam = Obj("Camera", root);
-		Cam(cam, true);
+		ScreenCam(cam);
 		loader.m_Camera = cam;
-		loader.m_Panel = Obj("Panel", cam);
+		loader.m_Panel = ScreenPanel(cam, "Panel", ScreenPanelDepth);
 		loader.m_LoadingScr = loader.m_Panel.AddComponent<CGUILoadingScreen>();
 		loader.m_LoadingText = Label(loader.m_Panel, "LoadingText").gameObject;
 		loader.m_TriviaText = Label(loader.m_Panel, "TriviaText").gameObject;
 		loader.m_BcgTexture = Tex(loader.m_Panel, "Background");
 		loader.m_ProgressBar = Obj("ProgressBar", loader.m_Panel);
 		loader.m_ProgressBarForeground = Sprite(loader.m_ProgressBar, "Foreground");
+		// the picture behind everything; in its lower part the loading text, the bar and the trivia
+		PlaceWidget(loader.m_BcgTexture.gameObject, 0f, 0f, 1f);
+		PlaceWidget(loader.m_LoadingText, 0f, -2.5f);
+		PlaceWidget(loader.m_ProgressBar, 0f, -3.25f);
+		PlaceWidget(loader.m_ProgressBarForeground.gameObject, 0f, 0f, -0.1f);
+		PlaceWidget(loader.m_TriviaText, 0f, -4f);
 		loader.m_LoadingHints = new string[] { "LOADING_HINT_1", "LOADING_HINT_2", "LOADING_HINT_3", "LOADING_HINT_4" };
 	}
 
